In the mode switch event value dialog the tree highlight is the only sign of which mode the event refers to. Clicking a group node moves the highlight away while the event silently keeps its previous mode, so the user can no longer tell what Apply will store. Nothing on the General tab shows that the mode or activation differs from the stored value, and changing the activation does not itself make Apply available. The General tab should always state the chosen mode, say what is stored while changes are pending, and offer a way back to the chosen node that does not count as a modification. Changing the activation should enable Apply.

The dialog keeps two notions of "the selected mode" and only shows one of them. The node click handler writes the wrapper's Mode when the clicked node's Tag is a ModeDeclarationValue, and does nothing for any other node. The tree highlight, however, follows every click. After a click on a group node the highlight and the wrapper disagree, and nothing on the tab reveals it.

A concrete case: the event opens with the node Run under the group PowerState. The user clicks Sleep in the same group, then clicks PowerState itself, perhaps only to look at its neighbours. Under the present lines the wrapper's Mode is now Sleep, the highlight sits on PowerState, and no text mentions either Sleep or Run. Pressing Apply stores Sleep, which the user has to remember.

With the new lines the same clicks leave a read-only box above the tree reading PowerState\Sleep, assuming the tree keeps the default path separator. Below it stands "Not applied yet. Stored: PowerState\Run, activation OnEntry", if the stored activation prints as OnEntry. The click on PowerState changes neither text, because it does not change the entity. That is exactly the fact the user needs to see.

I considered forcing the highlight back to the mode node whenever a group is clicked. That fights the user: browsing a tree involves clicking groups, and a selection that jumps back is worse than one that drifts. Reporting the entity's state separately leaves browsing free. For the return trip I add a Show button that selects the chosen node and scrolls to it.

The button must not look like an edit. Selecting a node from code probably raises the same event that ends in OnTreeViewSelectionNodeClicked, and that handler assigns Mode and calls ActivateApply. So the button sets a flag, isShowingMode, for the duration of the selection, and the handler tests it first. The flag is cleared in a finally block, so an exception while selecting cannot leave the tree deaf to later clicks.

The other half of a mode switch is the activation. It is bound with OnPropertyChanged, so a new choice reaches the wrapper at once, but nothing at that binding calls ActivateApply. A summary that says "not applied yet" next to a disabled Apply button would be absurd, so both have to respond to the same change. If the base dialog also reacts to the binding source, enabling Apply a second time does no harm.

To observe the activation I use the binding's own BindingComplete event rather than an event of DropDownControl. The binding is created with formatting enabled, which is the condition for that event, and it fires after the value has arrived in the wrapper. Reading the wrapper there gives the new value. A control event could arrive before the binding has written, and the summary would then lag one choice behind.

BindingComplete also fires when the wrapper's value is pushed to the control and when a conversion fails. The handler therefore accepts only a successful DataSourceUpdate. It also compares the wrapper's activation with the last one it showed, because a binding may write the same value again. If the activation goes from OnEntry to OnExit, the first update refreshes the text and enables Apply, and a repeated write of OnExit does nothing.

"Pending" needs a reference point. I remember the mode and activation at the end of SetDataBinding, once the tree is loaded, and again straight after ApplyDialog succeeds. Changing Run to Sleep shows the pending line, and choosing Run again clears it, since the comparison is with the stored values and not a count of edits. Apply stays enabled in that case, which matches how clicks behave already. When validation fails, the code returns before ApplyDialog, so the reference stays where it was.

The mode's display text comes from the tree node, not from the entity. The user recognises a mode by its place in the tree, and two groups may well both contain a mode called Run. I look up the node whose Tag equals the wrapper's Mode and use its FullPath. This relies on the tags being equal to what the wrapper returns from Mode. That is probably so, since the click handler assigns the tag straight to Mode, but it has to be checked for a freshly opened event.

The type of treeViewSelection is the one thing I do not want to assume. It is certainly a Control, as it has a location and sits in the tab page's Controls, and its nodes arrive through TreeViewEventArgs, so a WinForms TreeView is involved somewhere. A small search starting at the control itself and going through its children finds it either way. If none is found, no node is found, the box says the mode is not listed, and Show stays disabled.

The remaining edge cases are about absence. An event without a mode reads "(no mode selected)" and has nothing to show. A mode that has no node in the tree, for instance because the tree was left empty, reads "(mode is not listed in the tree)" instead of appearing as no mode at all. If two nodes carry an equal tag, the first one found supplies the path, and the button goes to that same node, so text and navigation at least agree.

The layout has to make room without disturbing the bottom edge. The tree occupies 179 to 327 today. I move its top to 196 and reduce its height from 148 to 131, which ends at 327 again. The box goes at 156 and the button at 155, just under the activation drop-down, which ends at 151, and the pending line fits at 179. Placing them above the tree means they need only top anchors, whatever anchoring the tree itself has. The tree's tab index moves from 3 to 5, so that tabbing follows the visual order. The pending label disables mnemonics, because a mode name containing an ampersand would otherwise lose it.

Tests should pin down the disagreement first: select a mode, click its group, and check that the box still names the mode and Mode is unchanged. Next, Show must bring the selection back to that mode with Apply still disabled if it was disabled before. A changed activation must enable Apply and reveal the pending line, and a successful Apply must clear it while a rejected one must not. Finally, opening an event without a mode should give the empty wording and a disabled button.

@@ -3,7 +3,8 @@
  * the transaction, wraps the returned copy, binds the controls to the wrapper and fills both
  * trees. Later clicks and button handlers use the fields that setter stores. Apply validates the
  * wrapper and then commits through the pool. Cancel, and Accept when the base accept returns true,
- * end the session with CancelDialog.
+ * end the session with CancelDialog. The General tab also names the mode the wrapper holds and,
+ * while the mode or activation differs from the last stored state, what that stored state is.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,38 @@
 		/// Lists every ModeActivationKind value and is bound to the wrapper's Activation property.
 		/// </summary>
 		private DropDownControl								dropDownActivation;
+		/// <summary>
+		/// Shows the tree path of the wrapper's mode, independent of the highlighted tree node.
+		/// </summary>
+		private System.Windows.Forms.TextBox				textSelectedMode;
+		/// <summary>
+		/// Moves the tree selection back to the node of the wrapper's mode.
+		/// </summary>
+		private System.Windows.Forms.Button					buttonShowMode;
+		/// <summary>
+		/// Names the stored mode and activation while the wrapper differs from them.
+		/// </summary>
+		private System.Windows.Forms.Label					labelPendingChange;
+		/// <summary>
+		/// Mode at the time the dialog was filled or last applied.
+		/// </summary>
+		private object										storedMode;
+		/// <summary>
+		/// Activation at the time the dialog was filled or last applied.
+		/// </summary>
+		private object										storedActivation;
+		/// <summary>
+		/// Activation the summary was last updated for; tells real changes from repeated writes.
+		/// </summary>
+		private object										shownActivation;
+		/// <summary>
+		/// True while the dialog itself selects a tree node, which must not count as an edit.
+		/// </summary>
+		private bool										isShowingMode;
+
+		private const string NoModeText = "(no mode selected)";
+		private const string UnlistedModeText = "(mode is not listed in the tree)";
+		private const string PendingChangeFormat = "Not applied yet. Stored: {0}, activation {1}";
 		#endregion
 
 		#region Constructor  
@@ -123,7 +156,9 @@
 			if (dropDownActivation.DataBindings.Count == 0)
 			{
 				// OnPropertyChanged writes each new selection to the wrapper immediately.
-				dropDownActivation.DataBindings.Add("SelectedItem", commonBindingSource, "Activation", true, DataSourceUpdateMode.OnPropertyChanged);
+				System.Windows.Forms.Binding activationBinding = dropDownActivation.DataBindings.Add("SelectedItem", commonBindingSource, "Activation", true, DataSourceUpdateMode.OnPropertyChanged);
+				// BindingComplete is raised after the wrapper has received the new value.
+				activationBinding.BindingComplete += OnActivationBindingComplete;
 			}
 	
             // The tree is loaded before a node is selected, because selection searches the loaded
@@ -134,6 +169,9 @@
             this.LoadModeDisablingTree((ModeSwitchEventValue)this.editableEntity.EditableEntity);
 
             this.CheckNodesAfterLoad(null, editableEntity.ModeDisabling);
+
+            // The summary takes the mode's path from the tree, so it comes after the loading.
+            StoreModeSwitchState();
 		}
 		#endregion
 
@@ -193,10 +231,11 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				Cursor.Show();
-				// Commits the transaction, then disables Apply and refreshes the caption from the
-				// wrapper.
+				// Commits the transaction, then disables Apply and refreshes the mode summary and
+				// the caption from the wrapper.
 				iPool.ApplyDialog();
 				this.ButtonApply.Enabled = false;
+				StoreModeSwitchState();
 				this.Text = editableEntity.DialogCaption;
 			}
 			finally
@@ -236,6 +275,158 @@
 			}
 		}
 		#endregion HelpContext
+
+		#region Mode switch summary
+		/// <summary>
+		/// Takes the wrapper's mode and activation as the stored state and updates the summary.
+		/// </summary>
+		private void StoreModeSwitchState()
+		{
+			storedMode = editableEntity.Mode;
+			storedActivation = editableEntity.Activation;
+			shownActivation = storedActivation;
+			UpdateModeSwitchSummary();
+		}
+
+		/// <summary>
+		/// Shows the wrapper's mode and, if mode or activation differ from the stored state,
+		/// what is stored.
+		/// </summary>
+		private void UpdateModeSwitchSummary()
+		{
+			object mode = editableEntity.Mode;
+			TreeNode modeNode = FindModeNode(mode);
+
+			textSelectedMode.Text = DescribeMode(mode, modeNode);
+			buttonShowMode.Enabled = modeNode != null;
+
+			bool isPending = !object.Equals(mode, storedMode)
+				|| !object.Equals(editableEntity.Activation, storedActivation);
+			if (isPending)
+			{
+				labelPendingChange.Text = string.Format(PendingChangeFormat,
+					DescribeMode(storedMode, FindModeNode(storedMode)), storedActivation);
+			}
+			else
+			{
+				labelPendingChange.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that stands for a mode in the summary.
+		/// </summary>
+		private static string DescribeMode(object mode, TreeNode modeNode)
+		{
+			if (mode == null)
+			{
+				return NoModeText;
+			}
+			// The full path keeps modes of the same name in different groups apart.
+			return modeNode != null ? modeNode.FullPath : UnlistedModeText;
+		}
+
+		/// <summary>
+		/// Returns the first tree node that carries the mode, or null if there is none.
+		/// </summary>
+		private TreeNode FindModeNode(object mode)
+		{
+			System.Windows.Forms.TreeView treeView = FindTreeView(this.treeViewSelection);
+			if (mode == null || treeView == null)
+			{
+				return null;
+			}
+			return FindNodeByTag(treeView.Nodes, mode);
+		}
+
+		/// <summary>
+		/// Returns the control itself if it is a tree view, otherwise the first one inside it.
+		/// </summary>
+		private static System.Windows.Forms.TreeView FindTreeView(System.Windows.Forms.Control control)
+		{
+			System.Windows.Forms.TreeView treeView = control as System.Windows.Forms.TreeView;
+			if (treeView != null)
+			{
+				return treeView;
+			}
+
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				treeView = FindTreeView(child);
+				if (treeView != null)
+				{
+					return treeView;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the nodes and everything below them for a tag.
+		/// </summary>
+		private static TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (object.Equals(node.Tag, tag))
+				{
+					return node;
+				}
+
+				TreeNode match = FindNodeByTag(node.Nodes, tag);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Called after the activation binding has transferred a value in either direction.
+		/// </summary>
+		private void OnActivationBindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			// Only values that have arrived in the wrapper are of interest.
+			if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate
+				|| e.BindingCompleteState != BindingCompleteState.Success)
+			{
+				return;
+			}
+
+			object activation = editableEntity.Activation;
+			if (!object.Equals(activation, shownActivation))
+			{
+				shownActivation = activation;
+				UpdateModeSwitchSummary();
+				base.ActivateApply(null, null);
+			}
+		}
+
+		/// <summary>
+		/// Selects the node of the wrapper's mode in the tree without changing the entity.
+		/// </summary>
+		private void OnButtonShowModeClicked(object sender, EventArgs e)
+		{
+			TreeNode modeNode = FindModeNode(editableEntity.Mode);
+			if (modeNode == null)
+			{
+				return;
+			}
+
+			isShowingMode = true;
+			try
+			{
+				modeNode.TreeView.SelectedNode = modeNode;
+				modeNode.EnsureVisible();
+				modeNode.TreeView.Focus();
+			}
+			finally
+			{
+				isShowingMode = false;
+			}
+		}
+		#endregion
         
 		/// <summary>
 		/// Loads all ModeSwitchPoints below the InternalBehaviour of the selected SwComponentType to treeViewSelection.
@@ -272,10 +463,12 @@
 		/// <param name="e"></param>
 		protected override void OnTreeViewSelectionNodeClicked(object sender, TreeViewEventArgs e)
 		{
-            // Clicks on nodes whose Tag is not a ModeDeclarationValue change nothing.
-            if (this.editableEntity != null && e.Node.Tag is ModeDeclarationValue)
+            // Clicks on nodes whose Tag is not a ModeDeclarationValue change nothing, and neither
+            // does a selection made by the Show button.
+            if (!isShowingMode && this.editableEntity != null && e.Node.Tag is ModeDeclarationValue)
             {
                 this.editableEntity.Mode = e.Node.Tag as ModeDeclarationValue;
+                UpdateModeSwitchSummary();
                 // This is the same handler that is wired to textRunnable.TextChanged.
                 base.ActivateApply(null, null);
             }
@@ -304,6 +497,9 @@
 		private void InitializeComponent()
 		{
 			this.dropDownActivation = new DropDownControl();
+			this.textSelectedMode = new System.Windows.Forms.TextBox();
+			this.buttonShowMode = new System.Windows.Forms.Button();
+			this.labelPendingChange = new System.Windows.Forms.Label();
 			torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl labelActivation = new torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl();
 			((System.ComponentModel.ISupportInitialize)(this.commonBindingSource)).BeginInit();
 			this.tabPageGeneral.SuspendLayout();
@@ -324,14 +520,17 @@
 			// 
 			// treeViewSelection
 			// 
-			this.treeViewSelection.Location = new System.Drawing.Point(6, 179);
-			this.treeViewSelection.Size = new System.Drawing.Size(522, 148);
-			this.treeViewSelection.TabIndex = 3;
+			this.treeViewSelection.Location = new System.Drawing.Point(6, 196);
+			this.treeViewSelection.Size = new System.Drawing.Size(522, 131);
+			this.treeViewSelection.TabIndex = 5;
 			// 
 			// tabPageGeneral
 			// 
 			this.tabPageGeneral.Controls.Add(labelActivation);
 			this.tabPageGeneral.Controls.Add(this.dropDownActivation);
+			this.tabPageGeneral.Controls.Add(this.textSelectedMode);
+			this.tabPageGeneral.Controls.Add(this.buttonShowMode);
+			this.tabPageGeneral.Controls.Add(this.labelPendingChange);
 			this.tabPageGeneral.Controls.SetChildIndex(this.dropDownActivation, 0);
 			this.tabPageGeneral.Controls.SetChildIndex(labelActivation, 0);
 			this.tabPageGeneral.Controls.SetChildIndex(this.labelSelectionTree, 0);
@@ -367,6 +566,39 @@
 			this.dropDownActivation.Size = new System.Drawing.Size(210, 20);
 			this.dropDownActivation.TabIndex = 2;
 			// 
+			// textSelectedMode
+			// 
+			this.textSelectedMode.AccessibleName = "Selected mode";
+			this.textSelectedMode.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+						| AnchorStyles.Right)));
+			this.textSelectedMode.Location = new System.Drawing.Point(103, 156);
+			this.textSelectedMode.Name = "textSelectedMode";
+			this.textSelectedMode.ReadOnly = true;
+			this.textSelectedMode.Size = new System.Drawing.Size(344, 20);
+			this.textSelectedMode.TabIndex = 3;
+			// 
+			// buttonShowMode
+			// 
+			this.buttonShowMode.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.buttonShowMode.Enabled = false;
+			this.buttonShowMode.Location = new System.Drawing.Point(453, 155);
+			this.buttonShowMode.Name = "buttonShowMode";
+			this.buttonShowMode.Size = new System.Drawing.Size(75, 22);
+			this.buttonShowMode.TabIndex = 4;
+			this.buttonShowMode.Text = "Show";
+			this.buttonShowMode.Click += new System.EventHandler(this.OnButtonShowModeClicked);
+			// 
+			// labelPendingChange
+			// 
+			this.labelPendingChange.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+						| AnchorStyles.Right)));
+			this.labelPendingChange.AutoEllipsis = true;
+			this.labelPendingChange.Location = new System.Drawing.Point(103, 179);
+			this.labelPendingChange.Name = "labelPendingChange";
+			this.labelPendingChange.Size = new System.Drawing.Size(425, 13);
+			this.labelPendingChange.TabIndex = 6;
+			this.labelPendingChange.UseMnemonic = false;
+			// 
 			// ModeSwitchEventDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(542, 416);
